The repeat total duration is the only numeric setting that accepts any value, so a negative duration is stored and saved as if it were valid. It should be clamped at zero like the other limits, with no upper bound.

Today `RepeatTotalDuration` stores whatever it is given. Its only guard is the usual check that the value changed or that `bRepeatTotalDurationValidationError` is set. The field comment even says the duration has no bounds at all. Every other numeric setting clamps between a MIN and a MAX, and the repeat count has a floor of 0 through `REPEAT_COUNT_MIN`. A negative total duration has no sensible meaning. Because the setter accepts it, a bad entry in the bound field is kept and later persisted.

I want to treat the duration like its sibling `RepeatTotalCount`: add a public static lower limit next to the other limits and clamp values below it. I am deliberately not adding a maximum. No existing limit suggests what a reasonable ceiling would be, and inventing one could cut off durations that users legitimately configure today. A floor alone fixes the real gap without changing any value that is currently valid.

The clamp goes inside the existing changed-or-flagged branch, so the flag behaviour matches the other setters. The value is stored, the flag is cleared and the notification fires with the clamped value, which lets the bound field show what was kept. The equality check still runs before clamping, as in `NumPings`. So assigning -5 while 0 is stored takes the branch again, stores 0 and notifies again. The initial -1 still sits below the new floor and stays -1 until the first assignment, so the field comment needs rewording rather than removal. The comment in the setter that says there is no clamping also becomes false and has to change.

For example, assigning -5 today stores -5; with the change it stores 0. Assigning 90 stores 90 in both cases, and 0 remains valid. A test should pin down three things: -5 becomes 0, a large value passes through untouched, and `PropertyChanged` is raised for "RepeatTotalDuration" with the clamped value. The existing range-driven test data probably cannot use the new limit directly, because it expects both a MIN and a MAX, so this needs its own case.

@@ -47,6 +47,10 @@
         /// </summary>
         public  static int    REPEAT_COUNT_MIN = 0;
         public  static int    REPEAT_COUNT_MAX = 1000;
+        /// <summary>
+        /// The repeat duration has a lower bound only; values above it are stored as given.
+        /// </summary>
+        public  static int    REPEAT_DURATION_MIN = 0;
 
         public  const  string PROFILE_BASELINE   = "Baseline";
         public  const  string PROFILE_CUSTOM     = "Custom";
@@ -156,8 +160,8 @@
         bool _testsRepeat = false;
 
         /// <summary>
-        /// -1 lies below REPEAT_COUNT_MIN, and the duration has no bounds at all, so both stay at
-        /// -1 until they are assigned.
+        /// -1 lies below REPEAT_COUNT_MIN and REPEAT_DURATION_MIN, so both stay at -1 until they
+        /// are assigned.
         /// </summary>
         int _repeatTotalCount = -1;
         public bool bRepeatTotalCountValidationError = false;
@@ -746,11 +750,19 @@
             get { return _repeatTotalDuration; }
             set 
             { 
-                // The duration is stored as given with no clamping, though its validation flag
+                // Example: -5 is stored as 0. There is no upper bound, and the validation flag
                 // still forces a repeated store and notification.
                 if( value != _repeatTotalDuration || bRepeatTotalDurationValidationError) 
                 { 
-                    _repeatTotalDuration = value;
+                    if (value < REPEAT_DURATION_MIN)
+                    {
+                        _repeatTotalDuration = REPEAT_DURATION_MIN;
+                    }
+                    else
+                    {
+                        _repeatTotalDuration = value;
+                    }
+
                     bRepeatTotalDurationValidationError = false;
                     NotifyPropertyChanged("RepeatTotalDuration"); 
                 }
